Several of the editor's dialogs do not say what they are or what their fields mean. The settings dialog shows two bare input boxes with nothing to tell the interface scale from the maximum video resolution. The scale factor lists and the link fields are equally mute, the resize toggle of the Figma import has an empty label, and the import, publish and video export dialogs carry no title. We want each of these to explain itself in words, with a short prompt in the symbol name and Figma link fields while they are empty. Existing object names must keep working.

The dialogs are built from a few shared control builders, and the trouble starts there. DialogInput makes an object with an Image and an InputField, 300 by 30, whose only child is an empty Text. DialogComboBox makes a 160 by 30 object with a button stretched over it and a drop-down beside that. Neither takes any wording, so a caller can give a field a name in the hierarchy but nothing a user can read.

The settings dialog shows the result most plainly. It has the title "Settings" and then two inputs, InterfaceScale and MaxVideoResolution. Those names are object names only. On screen they are two identical boxes one above the other, and whatever values SettingsDialog puts into them, a user has to guess which number means what. The share link in the publish dialog and the link field of the Figma import have the same gap, as do both scale factor lists.

Titles are uneven too. The create symbol and settings dialogs write a Title child by hand, each with the same chain of calls. The Sketch and XD import dialogs go straight into their view stack, the Figma one straight into its sign-in part, the publish one straight into its upload view, and the video export into its template view. The Figma import also creates ResizeArtboardsToggle without ToggleParts and without setting its label, while the toggle of the same name in the other import dialogs has ToggleParts. Unless FigmaImportView fills that label later, it is a box with nothing beside it.

The first choice is where a caption lives. The obvious way is a Text placed in the stack just before the control. I decide against it, because the dialog components probably show and hide controls by name, for instance while an import runs, and a caption that is a separate sibling would then stay behind without its field. Making the caption a child of its control means it appears, disappears and moves with it.

Wrapping the control and its caption in a new row object would also keep them together, but it would push the control one level down. Any component that finds FileUrlInputField or ScaleFactorCombobox by path from its view would then miss it. With the caption inside, every control keeps its name and its parent, and only gains a child.

Inside the control the caption could stand to the left or on top. On the left it would take part of the 300 width, which hurts most where the content is longest, in the two link fields. On top it costs height instead, and height is cheap here: a dialog is as high as its children, so the stack takes up the difference. So a captioned control becomes 50 high, with a 20 high caption line over the 30 high part that is there today.

Worked through for InterfaceScale: today it is 300 by 30 and its Text is stretched over all of it. With the caption "Interface scale" the object is 300 by 50. The caption is 20 high and centred at y 15, so it spans 5 to 25, and the Text is 30 high and centred at -10, so it spans -25 to 5. The two meet at 5 without overlapping, and the editable area is exactly as large as before. The caption lies on the field's own background, which reads as one box, and since nothing on the caption handles a click, clicking it should reach the InputField behind it.

For the scale factor list, the object goes from 160 by 30 to 160 by 50. The button is no longer stretched but is 160 by 30 at y -10, the same size it has today. The Combobox child has to move down by the same 10, otherwise the list would open 10 higher against its button than it does now. Since I hold that child in a variable for the move, ToggleButton can be wired from it directly and the second lookup by path has no purpose left.

The order of children matters. This code itself uses GetComponentInChildren with Text to reach a toggle's label, and a dialog component may do the same to an input or a combo box. So the caption is created last, after Text and after the button, and the first Text found is still the one found today. For the same reason the captions are named Caption and the prompt Placeholder, never Text: TextDialog takes the first Text of that name as its message, and neither a title nor a caption may end up as that.

The prompt uses the InputField's own placeholder, which the control hides as soon as there is text. I want it in two spots only: the symbol name, and the Figma link, where the Paste button follows directly and a user should know what to paste. It is italic and drawn at half the opacity of the field's own text, so it cannot pass for a value. The settings fields get no prompt, because I do not know from this code which numbers they accept, and a wrong example is worse than none.

The caption and prompt are optional arguments. This is a partial class, so another part may call the two builders with a parent and a name alone. Such a call should give exactly today's control: a 30 high object, the Text or button stretched, and no extra child. The null case in the helpers exists for that, and it is worth a test of its own.

The video export dialog is the one place where a title needs real coordinates, because its children are not stacked. It is 600 high, so its top edge is at 300, and the template view is 480 high at y 40, so it ends at 280. That leaves a 20 high strip, and a title 20 high centred at y 290 fills it without moving anything. It is 480 wide at x -190, the width and place of the template view, so it ends at x 50. I leave the template and settings columns alone: a heading in either would take height from a column that hangs from a fixed position.

For the stacked dialogs the title is the first child of the dialog itself. In the import dialogs that means beside the view stack and not in it, since ViewStack probably treats its children as views, and in the Figma and publish dialogs it means the title stays whichever part is active. The two import dialogs that share a builder pass their title in. The existing titles go through the same helper with the same text and no size set, so they look as they do now.

A test should build the dialogs and pin a few facts: that each import dialog, the publish dialog and the video export have a Title with text, that every input and combo box has a filled Caption as its last child, and that the first Text under an input is still its textComponent. It should also check that the Figma resize toggle has a non-empty label and that ToggleButton is still the button. What remains to be checked by eye is that the taller dialogs still fit a small editor window; the settings dialog grows by 40, the others by 20 per captioned control plus the height of any new title.

@@ -3,7 +3,8 @@
  * the video export, and BuildModalDialogs creates the ModalDialogs object and every modal dialog
  * under it, calling separate builders for the import, publish and video dialogs. Each dialog is a
  * named GameObject with its dialog component and named children, made from the shared control
- * builders at the end, so controls of one kind get the same children, size and wiring. Most
+ * builders at the end, so controls of one kind get the same children, size and wiring. Those
+ * builders also write the titles and captions that say what a dialog or a control is for. Most
  * dialogs and their parts go through Dialog for their width and stacking; the video export dialog
  * instead places its children at fixed offsets.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         private const float DialogWidth = 300;
 
+        /// <summary>
+        /// The height of an input or a combo box without its caption. A captioned one is higher by
+        /// <see cref="DialogCaptionHeight"/>, and its working part keeps this height.
+        /// </summary>
+        private const float DialogControlHeight = 30;
+
+        /// <summary>
+        /// The height of the caption line at the top of an input or a combo box.
+        /// </summary>
+        private const float DialogCaptionHeight = 20;
+
         // The device templates of the video export, in StreamingAssets. Their art is not to be had: each
         // template folder gets a blank placeholder image and the data of a screen inset in it.
         private static void RegisterDialogsAssets()
@@ -67,7 +79,8 @@
         // The modal dialogs: ModalDialogs shows one of its children at a time. A dialog's message Text comes
         // before its buttons, whose labels are named Text too: TextDialog takes the first Text of that name.
         // A dialog, and each part of one that holds several controls, stands its children one below the
-        // other (Dialog).
+        // other (Dialog). Titles, captions and hints are named Title, Caption and Placeholder, never Text, so
+        // that none of them is taken for the message.
         private static void BuildModalDialogs(GameObject dialogsLayer)
         {
             // ModalDialogs is stretched over the layer, and every dialog below is created as a
@@ -77,8 +90,8 @@
             // Each dialog root carries an Image and its own dialog component, and goes through
             // Dialog for its width and the stacking of its children.
             var createSymbol = Dialog(modalDialogs.Child("CreateSymbolDialog", typeof(Image), typeof(CreateSymbolDialog)));
-            createSymbol.Child("Title", typeof(Text)).GetComponent<Text>().text = "Create Symbol";
-            DialogInput(createSymbol, "InputField");
+            DialogTitle(createSymbol, "Create Symbol");
+            DialogInput(createSymbol, "InputField", "Name", "Type a name for the symbol");
             // Create gets a fixed label here, while the cancel button's label is left to
             // ButtonParts.
             DialogButton(createSymbol, "CreateButton", "Create");
@@ -124,10 +137,10 @@
             loading.Child("Text", typeof(Text));
             DialogPartsButton(loading, "CancelButton");
 
-            // Both import dialogs share one builder and differ only in their dialog and progress
-            // view components; both use ImportFromSketchView for their options.
-            BuildImportDialog(modalDialogs, "ImportFromSketchDialog", typeof(ImportFromSketchDialog), typeof(SketchProgressView));
-            BuildImportDialog(modalDialogs, "ImportFromXDDialog", typeof(ImportFromXDDialog), typeof(XDProgressView));
+            // Both import dialogs share one builder and differ only in their title and in their
+            // dialog and progress view components; both use ImportFromSketchView for their options.
+            BuildImportDialog(modalDialogs, "ImportFromSketchDialog", "Import from Sketch", typeof(ImportFromSketchDialog), typeof(SketchProgressView));
+            BuildImportDialog(modalDialogs, "ImportFromXDDialog", "Import from XD", typeof(ImportFromXDDialog), typeof(XDProgressView));
             BuildImportFromFigmaDialog(modalDialogs);
 
             var updateInstalled = Dialog(modalDialogs.Child("UpdateInstalledDialog", typeof(Image), typeof(UpdateInstalledDialog)));
@@ -141,21 +154,25 @@
             BuildExportVideoDialog(modalDialogs);
 
             var settings = Dialog(modalDialogs.Child("SettingsDialog", typeof(Image), typeof(SettingsDialog)));
-            settings.Child("Title", typeof(Text)).GetComponent<Text>().text = "Settings";
-            DialogInput(settings, "InterfaceScale");
-            DialogInput(settings, "MaxVideoResolution");
+            DialogTitle(settings, "Settings");
+            // The two inputs look alike, so only their captions tell them apart.
+            DialogInput(settings, "InterfaceScale", "Interface scale");
+            DialogInput(settings, "MaxVideoResolution", "Maximum video resolution");
             DialogPartsButton(settings, "CancelButton");
         }
 
         // The Sketch and the Adobe XD import dialogs: a view stack of the options and the progress.
-        private static void BuildImportDialog(GameObject modalDialogs, string name, System.Type dialog, System.Type progressView)
+        private static void BuildImportDialog(GameObject modalDialogs, string name, string title, System.Type dialog, System.Type progressView)
         {
             var importDialog = Dialog(modalDialogs.Child(name, typeof(Image), dialog));
+            // The title belongs to the dialog and not to the view stack, so it is no view of the
+            // stack and stays in place while the views change.
+            DialogTitle(importDialog, title);
             // The view stack and both of its views pass through Dialog too, so each gets
             // DialogWidth and stacks its own controls.
             var viewStack = Dialog(importDialog.Child("ViewStack", typeof(ViewStack)));
             var importView = Dialog(viewStack.Child("ImportView", typeof(ImportFromSketchView)));
-            DialogComboBox(importView, "ScaleFactorCombobox");
+            DialogComboBox(importView, "ScaleFactorCombobox", "Scale factor");
             DialogToggle(importView, "OnlySelectedArtboardsToggle", typeof(ToggleParts));
             DialogToggle(importView, "RasterizeTextsToggle", typeof(ToggleParts));
             DialogToggle(importView, "ResizeArtboardsToggle", typeof(ToggleParts));
@@ -174,6 +191,8 @@
         private static void BuildImportFromFigmaDialog(GameObject modalDialogs)
         {
             var figma = Dialog(modalDialogs.Child("ImportFromFigmaDialog", typeof(Image), typeof(ImportFromFigmaDialog)));
+            // The title stands above both parts, so it is there before and after signing in.
+            DialogTitle(figma, "Import from Figma");
             // This dialog holds two parts, the sign-in part and the import view, and each has its
             // own cancel button. Neither part is made inactive here.
             var authenticator = Dialog(figma.Child("FigmaBrowserAuthenticator", typeof(FigmaBrowserAuthenticator)));
@@ -181,10 +200,11 @@
             DialogButton(authenticator, "AuthenticateButton", "Sign in to Figma");
             DialogButton(authenticator, "CancelButton", "Cancel");
             var importView = Dialog(figma.Child("FigmaImportView", typeof(FigmaImportView)));
-            DialogInput(importView, "FileUrlInputField");
+            DialogInput(importView, "FileUrlInputField", "File link", "Paste the link to a Figma file");
             DialogButton(importView, "PasteButton", "Paste");
-            DialogComboBox(importView, "ScaleFactorCombobox");
-            DialogToggle(importView, "ResizeArtboardsToggle");
+            DialogComboBox(importView, "ScaleFactorCombobox", "Scale factor");
+            // This toggle has no ToggleParts, so its label is written here.
+            DialogToggle(importView, "ResizeArtboardsToggle").GetComponentInChildren<Text>().text = "Resize artboards";
             importView.Child("MessageText", typeof(Text));
             importView.Child("ErrorText", typeof(Text));
             DialogLoadingBar(importView, "LoadingBar");
@@ -198,6 +218,8 @@
         private static void BuildPublishOnlineDialog(GameObject modalDialogs)
         {
             var publish = Dialog(modalDialogs.Child("PublishOnlineDialog", typeof(Image), typeof(PublishOnlineDialog)));
+            // Like the cancel button, the title is the dialog's own and stays with either view.
+            DialogTitle(publish, "Publish Online");
             // UploadView and PrototypeUploaded are bare containers with no component of their own.
             // The second starts inactive, so the upload view is the one active at first.
             var upload = Dialog(publish.Child("UploadView"));
@@ -207,7 +229,7 @@
             DialogLoadingBar(upload, "LoadingBar");
             DialogButton(upload, "ShareButton", "Share");
             var uploaded = Dialog(publish.Child("PrototypeUploaded")).Inactive();
-            DialogInput(uploaded, "ShareUrlInputField");
+            DialogInput(uploaded, "ShareUrlInputField", "Link to the prototype");
             DialogButton(uploaded, "CopyButton", "Copy");
             // Cancel belongs to the dialog itself, outside both views, so it stays whichever view
             // is active.
@@ -222,6 +244,11 @@
             // Unlike the other dialogs this one is not passed to Dialog. It gets a fixed size of
             // 900 by 600, and its children are placed by hand with At instead of being stacked.
             var export = modalDialogs.Child("ExportVideoDialog", typeof(Image), typeof(ExportVideoDialog), typeof(ExportVideoTemplateSelector), typeof(TemplateRenderer)).Sized(900, 600);
+
+            // The template view below is 480 high and centred at y 40, so it ends at y 280, and the
+            // dialog's top edge is at 300. The title fills the strip of 20 between them, as wide
+            // as the view.
+            DialogTitle(export, "Export Video").Sized(480, 20).At(-190, 290);
 
             // The template is fitted into the view's rect.
             var templateView = export.Child("TemplateView").Sized(480, 480).At(-190, 40);
@@ -333,11 +360,62 @@
             return toggle;
         }
 
-        private static GameObject DialogInput(GameObject parent, string name)
-        {
-            var input = parent.Child(name, typeof(Image), typeof(InputField)).Sized(DialogWidth, 30);
-            input.GetComponent<InputField>().textComponent = input.Child("Text", typeof(Text)).Stretched().GetComponent<Text>();
-            return input;
+        // The title of a dialog, created before the dialog's other children so that it stands at the top. A
+        // dialog that places its children by hand places the returned title too.
+        private static GameObject DialogTitle(GameObject dialog, string title)
+        {
+            var titleObject = dialog.Child("Title", typeof(Text));
+            titleObject.GetComponent<Text>().text = title;
+            return titleObject;
+        }
+
+        // Sizes an input or a combo box and writes its caption, if it has one, along its top. The caption is a
+        // child of the control, so it is shown, hidden and moved with it, and the control keeps its name and its
+        // place under its parent. Called after the control's other children are made: the caption has to come
+        // last, so that the first Text in the control is still the one that holds its value.
+        private static GameObject DialogCaption(GameObject control, float width, string caption)
+        {
+            if (caption == null)
+            {
+                return control.Sized(width, DialogControlHeight);
+            }
+            // With heights of 20 and 30 the control is 50 high. The caption is centred at 15 and
+            // spans 5 to 25, right above the working part.
+            control.Child("Caption", typeof(Text)).Sized(width, DialogCaptionHeight).At(0, DialogControlHeight / 2)
+                .GetComponent<Text>().text = caption;
+            return control.Sized(width, DialogCaptionHeight + DialogControlHeight);
+        }
+
+        // Places the working part of an input or a combo box: over the whole control when it has no caption,
+        // otherwise under the caption, centred at -10 and spanning -25 to 5.
+        private static GameObject DialogControlPart(GameObject part, float width, string caption)
+        {
+            return caption == null
+                ? part.Stretched()
+                : part.Sized(width, DialogControlHeight).At(0, -DialogCaptionHeight / 2);
+        }
+
+        // An input, with a caption above its text and a hint shown while it is empty. Both can be left out.
+        private static GameObject DialogInput(GameObject parent, string name, string caption = null, string hint = null)
+        {
+            var input = parent.Child(name, typeof(Image), typeof(InputField));
+            var field = input.GetComponent<InputField>();
+            var text = DialogControlPart(input.Child("Text", typeof(Text)), DialogWidth, caption).GetComponent<Text>();
+            field.textComponent = text;
+            if (hint != null)
+            {
+                // The hint lies exactly where the text goes. It is slanted and half as opaque as
+                // the text, so it is not mistaken for a value; the InputField hides it once there
+                // is one.
+                var placeholder = DialogControlPart(input.Child("Placeholder", typeof(Text)), DialogWidth, caption).GetComponent<Text>();
+                placeholder.text = hint;
+                placeholder.fontStyle = FontStyle.Italic;
+                var color = text.color;
+                color.a *= 0.5f;
+                placeholder.color = color;
+                field.placeholder = placeholder;
+            }
+            return DialogCaption(input, DialogWidth, caption);
         }
 
         // A loading bar: Thumb shows the progress, InfiniteThumb that work goes on (as it starts).
@@ -349,20 +427,28 @@
             return bar;
         }
 
-        // A button showing the selected item, and the drop-down list of the items that it toggles.
-        private static GameObject DialogComboBox(GameObject parent, string name)
-        {
-            var comboBox = parent.Child(name, typeof(ButtonComboBox)).Sized(160, 30);
-            var button = comboBox.Child("Button", typeof(Image), typeof(Button)).Stretched();
+        // A button showing the selected item, and the drop-down list of the items that it toggles. A caption, if
+        // given, stands above the button.
+        private static GameObject DialogComboBox(GameObject parent, string name, string caption = null)
+        {
+            // As wide as the dialogs' buttons.
+            const float width = 160;
+            var comboBox = parent.Child(name, typeof(ButtonComboBox));
+            var button = DialogControlPart(comboBox.Child("Button", typeof(Image), typeof(Button)), width, caption);
             button.Child("Text", typeof(Text)).Stretched();
             // The drop-down is a Combobox holding a ListView, whose one Item child has an Image, a
             // ListViewStringComponent and a Text.
-            var list = comboBox.Child("Combobox", typeof(Combobox)).Child("ListView", typeof(ListView));
+            var dropDown = comboBox.Child("Combobox", typeof(Combobox));
+            if (caption != null)
+            {
+                // The caption pushes the button down from the centre; the drop-down follows it, so
+                // the list opens at the same place beside the button either way.
+                dropDown.At(0, -DialogCaptionHeight / 2);
+            }
+            var list = dropDown.Child("ListView", typeof(ListView));
             list.Child("Item", typeof(Image), typeof(ListViewStringComponent)).Child("Text", typeof(Text));
-            // ToggleButton is wired once the button exists, finding the Combobox again by path
-            // from the combo box.
-            comboBox.transform.Find("Combobox").GetComponent<Combobox>().ToggleButton = button.GetComponent<Button>();
-            return comboBox;
+            dropDown.GetComponent<Combobox>().ToggleButton = button.GetComponent<Button>();
+            return DialogCaption(comboBox, width, caption);
         }
     }
 }
